The True Namekian Piccolo card states its numbers twice. The stat lines shown on the card are hand-typed text ("+80%", "+6", "+6"), and SetupCard applies separate literals (1.8f, 6f, 6f). Nothing ties the two together, so rebalancing the card means finding and editing both places, and missing one leaves the card showing one value while applying another. Each card value should be settable in one place, with the displayed stat text following from the value actually applied. The card as it stands today should look and play exactly the same.

Today the card keeps two independent descriptions of the same three effects. Details builds a CardInfoStat array with literal strings: Health "+80%", Bounces "+6", Projectiles "+6", all marked positive. SetupCard builds a table of setters and calls three of them with literals: health gets 1.8f, bounces gets 6f (written to gun.reflects as an int), and projectiles gets 6f (written to gun.numberOfProjectiles through Mathf.Max(1, ...)). The only thing linking the two sides is a comment saying that 1.8f matches the +80% line. That comment is the weakness itself: the agreement exists only because someone typed the numbers consistently.

So what a maintainer tuning this card needs is one place to set each number, with the displayed text derived from it. I will declare three private constants at the top of the class: HealthMultiplier = 1.8f, BounceCount = 6 and ProjectileCount = 6. SetupCard passes these to the setters instead of literals, and Details formats the same constants into the stat lines. Private constants are the lightest way to do this. Nothing outside the class needs them, and the card is registered elsewhere only by type through CardRegistry.RegisterCard, so no public surface changes.

I also considered driving everything from the existing valueChangeFunctions dictionary, for example a second dictionary of values iterated in SetupCard. That table is rebuilt per call because each lambda closes over that call's gun and statModifiers, so it cannot be reached from Details. It also holds seven setters the card never uses. Turning it into a data-driven engine would be far more than the problem needs. Named constants keep SetupCard's shape and its explicit three calls, which stay easy to read.

For the display side I need two small formatters. A multiplier becomes a signed whole percentage of its distance from 1. Mathf.Round((multiplier - 1f) * 100f) absorbs the float error in 1.8f - 1f, and the result gets a "+" prefix when it is not negative and a "%" suffix. A count becomes its value with a "+" prefix when it is not negative. Rounding matters because 0.8f times 100 is not exactly 80 in floating point, and the card text must not show a long fraction. A rounded float of 80 prints as "80" with no decimal separator, so culture settings do not come into it.

The three CardInfoStat initialisers differ only in stat and amount; positive is true and simepleAmount is notAssigned in all of them. A small static StatLine helper takes stat, amount and positive and returns the initialiser, so the Stats array becomes three short calls. The existing comment about notAssigned moves onto that helper, where it stays true for every line. The property initialiser can call static helpers without trouble, because Details is an instance property and the helpers need no state.

The positive flag should follow the value too. That way a later change that weakens a stat shows up in the right colour. Health is positive when the multiplier is at least 1 and bounces when the count is at least 0. Projectiles deserve special care. The setter floors the value at 1 through Mathf.Max(1, (int) val), so the honest display is the floored value. I format Mathf.Max(1, ProjectileCount) and mark it positive, since after the floor it can never be negative.

Take the shipped values as the first example. Today the Health line reads "+80%" and SetupCard applies 1.8f. Under the new lines, FormatMultiplier(1.8f) computes Round(0.8 * 100) = 80 and yields "+80%", and SetupCard applies the same 1.8f. The bounces and projectiles lines both come out as "+6" and the setters receive 6, so the card is unchanged in text, colour and effect. The int constants convert implicitly to the float that the Action<float> setters take, and the setters cast them back to int exactly as before.

Now take a rebalance to 1.5f health and 0 projectiles. With today's lines, changing only SetupCard would leave the card claiming "+80%" and "+6" while applying 1.5 and, because of the floor, one projectile. With the new lines, changing HealthMultiplier to 1.5f gives "+50%". Changing ProjectileCount to 0 gives "+1", which is what Mathf.Max(1, 0) actually sets. A multiplier of 1f gives "+0%" and one below 1, such as 0.5f, gives "-50%" with positive false.

Several comments become false and need rewording. The file header says SetupCard sets fixed values and Details gives three stat lines. It should now say both come from the same constants. The SetupCard comments name the literals 1.8f and 6f and the "+80%" match. They will refer to the constants instead, keeping the notes about the int cast on reflects and the floor on projectiles, and adding that the Projectiles line shows the floored value. The Details summary about rarity and art is untouched.

Title, description, mod name, rarity lookup, theme, art key, stat names and their order all stay as they are, and so do the setter table and the three setters SetupCard calls. The only observable difference in behaviour would appear after someone edits a constant, and then it is the intended one: display and effect move together.

A test should pin down the formatting and the agreement. For the shipped constants, Details.Stats should hold exactly three entries named Health, Bounces and Projectiles with amounts "+80%", "+6" and "+6", all positive and all notAssigned. Running SetupCard on fresh objects should leave statModifiers.health at 1.8, gun.reflects at 6 and gun.numberOfProjectiles at 6. The formatters should be checked at their edges: 1f gives "+0%", 0.5f gives "-50%", and a projectile count of 0 is displayed as "+1", matching the floored value the setter applies.

@@ -1,6 +1,7 @@
 /*
- * Defines the True Namekian Piccolo card: Details gives its display data and three stat lines, and
- * SetupCard sets health, bounces and projectile count to fixed values.
+ * Defines the True Namekian Piccolo card: Details gives its display data and three stat lines built
+ * from the card's value constants, and SetupCard applies those same constants to health, bounces and
+ * projectile count, so the shown text and the applied values cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class TrueNamekianPiccolo: SimpleCard
 {
+    // The card's values live here once; Details formats them for the stat lines and SetupCard
+    // applies them, so changing a number here changes both.
+    private const float HealthMultiplier = 1.8f;
+    private const int BounceCount = 6;
+    private const int ProjectileCount = 6;
     
     /// <summary>
     /// Rarity is looked up by the name Uncommon through RarityLib, and the art through a short URL
@@ -28,34 +34,39 @@
         Stats = new CardInfoStat[]{
             
             
-            new CardInfoStat
-            {
-                // All three stat lines use notAssigned, so none of them carries a simple amount.
-                positive= true,
-                stat = "Health",
-                amount= "+80%",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            },
-            new CardInfoStat
-            {
-                positive= true,
-                stat = "Bounces",
-                amount= "+6",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            },
-        
-            new CardInfoStat
-            {
-                positive= true,
-                stat = "Projectiles",
-                amount= "+6",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            },
+            StatLine("Health", FormatMultiplier(HealthMultiplier), HealthMultiplier >= 1f),
+            StatLine("Bounces", FormatCount(BounceCount), BounceCount >= 0),
+            // Shown after the same Mathf.Max(1, ...) floor that SetupCard applies, so never below one.
+            StatLine("Projectiles", FormatCount(Mathf.Max(1, ProjectileCount)), true),
 
             
         }
 
     };
+
+    private static CardInfoStat StatLine(string stat, string amount, bool positive)
+    {
+        // All three stat lines use notAssigned, so none of them carries a simple amount.
+        return new CardInfoStat
+        {
+            positive= positive,
+            stat = stat,
+            amount= amount,
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
+    }
+
+    // 1.8f becomes "+80%": the multiplier's distance from 1, as a signed whole percentage.
+    private static string FormatMultiplier(float multiplier)
+    {
+        float percent = Mathf.Round((multiplier - 1f) * 100f);
+        return (percent >= 0f ? "+" : "") + percent + "%";
+    }
+
+    private static string FormatCount(int count)
+    {
+        return (count >= 0 ? "+" : "") + count;
+    }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers,Block block) 
     {
@@ -75,15 +86,15 @@
         };
 
         
-        // 1.8f matches the +80% Health line shown in Details.
-        valueChangeFunctions["health"](1.8f);
+        // HealthMultiplier is also what the Health line in Details shows, so 1.8f appears as +80%.
+        valueChangeFunctions["health"](HealthMultiplier);
             
-        // The bounces key writes gun.reflects, cast to int, so 6f gives 6 reflects.
-        valueChangeFunctions["bounces"](6f);
+        // The bounces key writes gun.reflects, cast to int, so a BounceCount of 6 gives 6 reflects.
+        valueChangeFunctions["bounces"](BounceCount);
         
-        // Projectiles pass through Mathf.Max(1, ...), so 6f sets 6, and a value under 1 would
-        // still give one projectile.
-        valueChangeFunctions["projectiles"](6f);
+        // Projectiles pass through Mathf.Max(1, ...), so a ProjectileCount of 6 sets 6, and a value
+        // under 1 would still give one projectile; the Projectiles line shows the value after that floor.
+        valueChangeFunctions["projectiles"](ProjectileCount);
 
 
 
